GetDataBuffer cuts the payload off only at a run of six or more zero bytes. When a device reply nearly fills the buffer, the one to five zero bytes at its very end stay in the result. They then end up inside the last parsed value, for example a name. Trailing zeros should always be dropped.

GetDataBuffer counts consecutive zero bytes in EmptyLength and cuts the buffer at the start of the run once that count exceeds 5. If the loop reaches the end of the buffer before that happens, it falls through to `return buffer` and hands back everything, including any zero bytes in the final run. A reply that fills the buffer up to its last few bytes, such as 41 42 00 (one terminator only), comes back as 41 42 00. That zero is then probably carried into the text the InitModel overloads split. A String property assigned through SetKValue keeps it verbatim, so the last field holds "AB\0" rather than "AB".

The five-zero tolerance exists so that short zero runs inside the data are not mistaken for the end. That reasoning does not apply to a run that reaches the end of the buffer, because no data follows it. I therefore keep the in-loop rule as it is. After the loop, EmptyLength still holds the length of the trailing zero run, so if it is greater than zero I copy the first buffer.Length − EmptyLength bytes and return that copy. Lowering the threshold instead would start cutting legitimate data that contains short zero runs, so that option is out.

Examples: 41 42 00 gives 41 42 00 today and 41 42 after the fix. 41 00 00 42 still gives all four bytes, because the counter is reset to 0 by the 42 and the new check does not fire. 41 42 00 00 00 00 00 00 still returns 41 42 from inside the loop, before the new check is reached. A short all-zero buffer like 00 00 00 now becomes an empty array, which matches what a run of six or more zeros already yields. Null, empty buffers and buffers whose last byte is nonzero and that contain no run of six zeros are still returned as the same instance, not copied.

The summary comment says that a buffer without a six-zero run is returned unchanged, and that is no longer true, so it needs correcting. A test should cover a buffer ending in one to five zeros, a buffer with inner short runs and no trailing zero, and the existing six-zero example.

@@ -18,8 +18,10 @@
         /// Finds the end of the payload by counting consecutive zero bytes; at the sixth zero in a
         /// row, everything from the start of that run is cut off. Example: 41 42 00 00 00 00 00 00
         /// reaches the sixth zero at i = 7, so actualcount = 7 + 1 - 6 = 2 and only 41 42 are
-        /// returned. Runs of five or fewer zeros inside the data are kept. A buffer without such a
-        /// run, an empty one or null is returned as it is, not copied.
+        /// returned. Runs of five or fewer zeros inside the data are kept, but a shorter run that
+        /// reaches the end of the buffer is cut off as well, so 41 42 00 gives 41 42. A buffer
+        /// that has no such run and does not end in a zero, an empty one or null is returned as
+        /// it is, not copied.
         /// </summary>
         public static byte[] GetDataBuffer(byte[] buffer)
         {
@@ -46,6 +48,14 @@
                         //如果以及碰到非空字符，则将暂存的数量清零
                         EmptyLength = 0;
                     }
+                }
+                //末尾不足6个的空字符同样不属于数据，一并去掉
+                if (EmptyLength > 0)
+                {
+                    int datacount = buffer.Length - EmptyLength;
+                    byte[] tail = new byte[datacount];
+                    Array.Copy(buffer, 0, tail, 0, datacount);
+                    return tail;
                 }
             }
             return buffer;
